In the match options menu, the delete action follows directly after the edit action with nothing marking where one ends and the other begins. Show a thin divider between them so the destructive choice stands apart, while screen readers still announce only the two actions.

The template builds a white stack and puts the edit button in it, and the delete button comes straight after. Nothing visual sits between them. The header comment says the delete text color is looked up by key and falls back to the default color when the key is missing, so color alone can't be relied on to mark the dangerous entry. This menu becomes the content of a popup on the match details page, where a slip of the finger lands on the neighbouring entry.

A hairline between the two buttons is the smallest thing that fixes this. I could give the delete button a visible border or extra margin instead, but a border makes it look more like a call to action, and a bare gap on a white background reads as uneven layout rather than a boundary. A BoxView one unit high, filled with a light gray and inset 15 units on each side, states the grouping plainly. I set the gray directly rather than through a resource key, because a missing key would yield the default color and the divider could vanish.

For an instantiated template, the layout's children today are the edit button at index 0 and the delete button at index 1. With the divider they are the edit button, the BoxView and the delete button, at 0, 1 and 2. The edit binding doesn't change. Any code that picks the delete button by position would break, though that is unlikely for a template's content. The menu also grows by one unit plus whatever spacing the stack applies, so if the popup has a fixed height, it still has to be checked that both entries fit.

The divider carries no meaning for assistive technology, so I take it out of the accessible tree. A test should create the content and pin the order of the three children, the divider's height of 1 and its accessibility setting. The header comment describes only the buttons, so it needs to mention the divider too.

@@ -1,6 +1,7 @@
 /*
  * Builds a data template for a match options menu: a white stack of two left-aligned buttons whose
- * commands bind to the edit and delete commands of the view model. The delete button's text color
+ * commands bind to the edit and delete commands of the view model. A thin gray line between the
+ * buttons sets the destructive action apart from the harmless one. The delete button's text color
  * is looked up by key, first in the page's resources and then in the application's. If neither
  * holds a Color under that key, the default color is used.
  */
@@ -39,6 +40,19 @@
                 editButton.SetBinding(SfButton.CommandProperty, nameof(MatchDetailsViewModel.EditMatchDetailsClickedCommand));
                 layout.Children.Add(editButton);
 
+                // Sets the destructive action apart from the one above it. The color is fixed
+                // rather than looked up, so the line cannot disappear with a missing resource.
+                var separator = new BoxView
+                {
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Margin = new Thickness(15, 0),
+                    Color = Color.FromHex("#E0E0E0")
+                };
+                // Purely decorative, so screen readers should go straight from one button to the next.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
+                layout.Children.Add(separator);
+
                 var deleteButton = new SfButton
                 {
                     Text = "Delete match",
